The new voice wizard lets recording and playback run over each other. A record click during playback replaces the file that is being played, a play click during a recording starts playback in the middle of it, and the test clip and the phrase can play at once. Only one of these should be active at a time: a recording must not be disturbed, and starting anything else ends the clip that is playing. Leaving the phrase page should end whatever is still running. Effects applied for a phrase recording should also come off when it stops, as they do for a test recording. Playback that the wizard does not track today stays untracked.

The wizard has four flags for its audio work: `recordingPhrase`, `recordingTest`, `playingTest` and `playingPhrase`. The comment above them promises exclusivity only for the two recording flags, because a record click is ignored while the other kind of recording runs. Nothing comparable covers playback, although recordings and clips go through the same `engine` and both play handlers use the same `playTimer`.

The play handlers show the gap most clearly. `PlayTestClick` checks that `testFile` is not empty and that `playingTest` is false, and `PlayPhraseClick` makes the same two checks for the phrase. Neither looks at the other playing flag or at a recording flag. A play click in the middle of a recording therefore starts playback while the engine is still recording, which can spoil the take if the microphone picks the clip up.

Take a user who plays the test clip and, two seconds later, plays the phrase, with `engine.SY` false. Under the present lines the first click sets `playingTest` and starts the timer at 5000.0 ms. The second click finds `playingPhrase` false, starts the phrase, sets `playingPhrase` and changes the interval to 10000.0 ms. Now both flags are true, the test clip has lost its own 5-second cutoff, and a single timer stands for two clips.

With the new behaviour, the second click first calls `StopPlayback` for the test clip, because `playingTest` is set. The phrase then starts, only `playingPhrase` is set, and the timer runs for 10 seconds on behalf of that clip alone. The flags again describe what the engine is doing, and the next click on either play control has one clear meaning.

The record handlers have the opposite problem. `RecordPhraseClick` goes straight to `File.Delete(this.phraseFile)` when a phrase exists, even if that file is being played at that moment. If the engine holds the file open without sharing deletion, which is probable for file playback, the delete throws an `IOException` inside a click handler. Even where the delete succeeds, recording starts while the engine is still busy with the old phrase. `RecordTestClick` also replaces its previous file on each run, so it needs the same treatment.

The two directions deserve different rules. A recording is work that the user would have to repeat, so a play click during any recording is ignored, just as a record click is already ignored during the other recording. A clip can be replayed at no cost, so a record click or a click on the other play control ends it and goes ahead. Ignoring record clicks during playback would be simpler, but the user would press Record and see nothing happen for up to ten seconds.

I considered replacing the four flags with a single state value. It would express exclusivity directly, but it would touch every place that reads or resets a flag, including the timer handling, for the same result. Keeping the flags and enforcing the rule where an activity starts is a smaller change, and the comment on the flags can then state the rule for all four.

The two play handlers are almost the same code: the `engine.SY` branch, the DirectShow branch with its format call, the other device branch, and the timer setup. Putting the new rule into both copies would leave two places to keep in step. I move the shared part into `StartPlayback`, which takes the file name and a length in seconds, ends the current clip first, and reports whether the clip is tracked. Each handler keeps its own guard, its toggle and its flag, and the phrase handler also sets its button caption.

The boolean result matters because of the `engine.SY` branch. Today that branch hands the file to the engine with `FXVolume` and returns before any flag or timer is set. `StartPlayback` returns false there, so `playingTest` or `playingPhrase` stays false and the Play caption does not change to Stop. The wizard still cannot stop such a clip, and a later record click will not end it either. Tracking it would need a way to stop that kind of playback, which is a separate question. The new guard does cover this branch, so no such clip starts during a recording.

The cutoffs keep their values. `StartPlayback` sets the interval to `seconds * 1000.0`, which gives 5000.0 for `TestSeconds` and 10000.0 for `PhraseSeconds`, given that those constants are 5 and 10. The flag is now set just after the timer starts instead of just before it. With intervals of several seconds that order makes no practical difference, and if an engine call throws, the flag stays false as it does today.

The effects problem sits in the same start path. `RecordPhraseClick` calls `ApplyEffects` but never sets `effectsApplied`, while the comment on that field says it tells `RemoveEffects` whether effects were applied for the recording being stopped. For a phrase recording the flag therefore says no when the truth may be yes, and the effects stay on the engine afterwards. Setting it right after `ApplyEffects` gives the phrase the cleanup that the test recording has. The field comment names only `RecordTestClick` as the setter, so it has to change too.

Leaving the phrase page is the last way for audio to run on. `PhrasePageLeave` checks only whether `phraseFile` is empty, and that path is already filled while a recording is in progress, so the user can move on with the microphone live. I stop an active recording and any tracked clip before that check. The file path remains set after the stop, so the notice about a missing phrase still appears only when nothing was ever recorded. If the handler is wired to the standard `Leave` event, moving the focus from the page to a wizard button also counts as leaving; that wiring still has to be checked, though ending the audio there seems acceptable.

For callers the surface does not move. The main form constructs the wizard with a voice, sets `Engine`, `MorphSettings` and `Effects`, and later reads `Alias`, `RecordedFile` and `ImageFile`; none of those members changes. What it can notice is that the engine no longer carries the wizard's effects after a phrase recording. The main form probably sets up its own effects when it needs them, but that is worth confirming.

Tests with a substitute engine should pin down the order of calls. A record click during tracked playback must stop the clip before the old file is deleted, and a play click during either recording must reach the engine not at all. Playing the phrase over the test clip must leave only `playingPhrase` set with a 10000 ms interval. With `engine.SY` true, both playing flags must stay false. Finally, stopping a phrase recording must remove effects that were applied for it, and leaving the phrase page must stop whatever the flags say is active.

@@ -51,8 +51,9 @@
         /// </summary>
         private const int TimerInterval = 250;
         /// <summary>
-        /// Only one of recordingPhrase and recordingTest can be set at a time, because each record
-        /// click is ignored while the other kind of recording runs.
+        /// At most one of recordingPhrase, recordingTest, playingTest and playingPhrase is set at a
+        /// time. A record click is ignored while the other kind of recording runs and ends any
+        /// tracked playback. A play click is ignored while a recording runs and ends the other clip.
         /// </summary>
         private bool recordingPhrase;
         private bool recordingTest;
@@ -68,7 +69,7 @@
         private WC effects;
         /// <summary>
         /// Tells RemoveEffects whether ApplyEffects was called for the recording being stopped.
-        /// RecordTestClick sets it and StopRecording clears it.
+        /// RecordTestClick and RecordPhraseClick set it and StopRecording clears it.
         /// </summary>
         private bool effectsApplied;
         private Wizard wizard;
@@ -290,6 +291,9 @@
                 }
                 else
                 {
+                    // A clip that is still playing has to end before its file is deleted and the
+                    // engine starts to record.
+                    this.StopCurrentPlayback();
                     // Each run replaces the previous test file; Path.GetTempFileName creates a new
                     // empty file to record into.
                     if (this.testFile.Length > 0)
@@ -427,11 +431,12 @@
 
 
         /// <summary>
-        /// Toggles playback of the test clip and does nothing until a test recording exists.
+        /// Toggles playback of the test clip. It does nothing until a test recording exists, and
+        /// it is ignored while any recording runs.
         /// </summary>
         private void PlayTestClick(object sender, EventArgs e)
         {
-            if (this.testFile.Length > 0)
+            if (this.testFile.Length > 0 && !this.recordingTest && !this.recordingPhrase)
             {
                 if (this.playingTest)
                 {
@@ -439,34 +444,54 @@
                 }
                 else
                 {
-                    // When engine.SY is true, the clip goes to the engine at FXVolume. The method
-                    // then returns before playingTest or the play timer is set, so no timer stops
-                    // that playback.
-                    if (this.engine.SY)
-                    {
-                        this.engine.MY(this.testFile, 0L, AppPreferences.Instance.FXVolume);
-                        return;
-                    }
-                    else
-                    {
-                        // DirectShow playback needs the format set first, from the same preference
-                        // values the test clip was recorded with.
-                        if (AppPreferences.Instance.UseDirectShow)
-                        {
-                            this.engine.MY((float)AppPreferences.Instance.SampleRate, AppPreferences.Instance.BitDepth, AppPreferences.Instance.Channels);
-                            this.engine.MY(this.testFile, AppPreferences.Instance.PlaybackDeviceDS, 1.0, AppPreferences.Instance.Channels, AppPreferences.Instance.UseWAS);
-                        }
-                        else
-                        {
-                            this.engine.MY(this.testFile, this, AppPreferences.Instance.PlaybackDevice, 1.0, AppPreferences.Instance.Channels);
-                        }
-                    }
-                    this.playingTest = true;
-                    // Playback is cut after 5000 ms, matching the TestSeconds length of the clip.
-                    this.playTimer.Interval = 5000.0;
-                    this.playTimer.Enabled = true;
-                    this.playTimer.Start();
-                }
+                    this.playingTest = this.StartPlayback(this.testFile, TestSeconds);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Shared by both play clicks. It ends the clip that is still playing, starts the given
+        /// file and cuts it after the given number of seconds, which is the recording limit of
+        /// that clip. The result is true when the play timer was started, and the caller stores it
+        /// in its playing flag.
+        /// </summary>
+        private bool StartPlayback(string fileName, int seconds)
+        {
+            this.StopCurrentPlayback();
+            // When engine.SY is true, the clip goes to the engine at FXVolume and is not tracked:
+            // no playing flag is set and no timer stops that playback.
+            if (this.engine.SY)
+            {
+                this.engine.MY(fileName, 0L, AppPreferences.Instance.FXVolume);
+                return false;
+            }
+            // DirectShow playback needs the format set first; it comes from the preferences.
+            if (AppPreferences.Instance.UseDirectShow)
+            {
+                this.engine.MY((float)AppPreferences.Instance.SampleRate, AppPreferences.Instance.BitDepth, AppPreferences.Instance.Channels);
+                this.engine.MY(fileName, AppPreferences.Instance.PlaybackDeviceDS, 1.0, AppPreferences.Instance.Channels, AppPreferences.Instance.UseWAS);
+            }
+            else
+            {
+                this.engine.MY(fileName, this, AppPreferences.Instance.PlaybackDevice, 1.0, AppPreferences.Instance.Channels);
+            }
+            this.playTimer.Interval = seconds * 1000.0;
+            this.playTimer.Enabled = true;
+            this.playTimer.Start();
+            return true;
+        }
+
+
+        /// <summary>
+        /// Ends the test or phrase clip if one of them is being tracked, and otherwise leaves the
+        /// engine alone.
+        /// </summary>
+        private void StopCurrentPlayback()
+        {
+            if (this.playingTest || this.playingPhrase)
+            {
+                this.StopPlayback();
             }
         }
 
@@ -485,6 +510,8 @@
                 }
                 else
                 {
+                    // As for the test clip, playback ends before the old file is deleted.
+                    this.StopCurrentPlayback();
                     if (this.phraseFile.Length > 0)
                     {
                         File.Delete(this.phraseFile);
@@ -508,6 +535,7 @@
                     }
                     this.recordingPhrase = true;
                     this.ApplyEffects();
+                    this.effectsApplied = true;
                     this.recordTimer.Interval = TimerInterval;
                     this.recordTimer.AutoReset = true;
                     this.recordTimer.Enabled = true;
@@ -558,7 +586,7 @@
         /// </summary>
         private void PlayPhraseClick(object sender, EventArgs e)
         {
-            if (this.phraseFile.Length > 0)
+            if (this.phraseFile.Length > 0 && !this.recordingTest && !this.recordingPhrase)
             {
                 if (this.playingPhrase)
                 {
@@ -566,28 +594,11 @@
                 }
                 else
                 {
-                    if (this.engine.SY)
-                    {
-                        this.engine.MY(this.phraseFile, 0L, AppPreferences.Instance.FXVolume);
-                        return;
-                    }
-                    else
-                    {
-                        if (AppPreferences.Instance.UseDirectShow)
-                        {
-                            this.engine.MY((float)AppPreferences.Instance.SampleRate, AppPreferences.Instance.BitDepth, AppPreferences.Instance.Channels);
-                            this.engine.MY(this.phraseFile, AppPreferences.Instance.PlaybackDeviceDS, 1.0, AppPreferences.Instance.Channels, AppPreferences.Instance.UseWAS);
-                        }
-                        else
-                        {
-                            this.engine.MY(this.phraseFile, this, AppPreferences.Instance.PlaybackDevice, 1.0, AppPreferences.Instance.Channels);
-                        }
-                    }
-                    this.playingPhrase = true;
-                    this.playButton.Text = MorphVOXPro.MyResources.STOP;
-                    this.playTimer.Interval = 10000.0;
-                    this.playTimer.Enabled = true;
-                    this.playTimer.Start();
+                    this.playingPhrase = this.StartPlayback(this.phraseFile, PhraseSeconds);
+                    if (this.playingPhrase)
+                    {
+                        this.playButton.Text = MorphVOXPro.MyResources.STOP;
+                    }
                 }
             }
         }
@@ -723,6 +734,12 @@
 
         private void PhrasePageLeave(object sender, EventArgs e)
         {
+            // A recording or tracked clip does not keep running once the user has left the page.
+            if (this.recordingTest || this.recordingPhrase)
+            {
+                this.StopRecording();
+            }
+            this.StopCurrentPlayback();
             // Leaving the phrase page without a recording shows a notice and returns the user to
             // that page.
             if (this.phraseFile.Length == 0)
